A scale written as a single number in a style definition, such as scale="1.2", is read as (1.2, 0, 0). That squashes the widget to nothing on the Y and Z axes. A lone number for a scale should mean the same factor on every axis, which is what anyone writing it expects. Full "x,y,z" values and the other vector attributes (offset, effect distance) should keep working exactly as they do now.

Today the string overload of AddScale passes its text straight to StringToVector3. That parser takes comma-separated parts and fills the components in order, so any component not given stays 0. For "1.2" there is no comma, so the whole string is parsed as the first part and the result is (1.2, 0, 0). For offsets this is reasonable, since a missing axis means no movement. A scale of zero on an axis makes the target flat or invisible, though. A lone number in a scale attribute is almost certainly meant as a uniform factor. The style manager feeds the raw "scale" attribute text into AddScale, so a definition author has no way to say "uniform 1.2" except by spelling out "1.2,1.2,1.2".

I could change StringToVector3 itself to spread a single value across all axes. But that parser also serves AddOffset and AddEffectDistance. For those, "2" meaning (2, 0, 0) or (2, 0) is a plausible reading that existing data may rely on. So I leave StringToVector3 alone and add a separate static helper next to it. The helper checks whether the text holds a single value. If it does, it copies the parsed x into all three components. Otherwise it defers to StringToVector3 unchanged. Only AddScale(string) switches to the helper. The Vector3 overload of AddScale stays as it is, because it already receives explicit components.

The single-value test is simply that the string is non-empty and contains no comma. Null or empty text goes straight to StringToVector3, which returns zero, the same as today. Text with a trailing comma such as "1.2," still counts as a component list and gives (1.2, 0, 0), so an author who really wants only X can still write that. Unparseable text without a comma, such as "abc", gives 0 from the parser. Spread across the axes it is (0, 0, 0), which is again what StringToVector3 yields today. The 'f' suffix handling and the invariant-culture parsing come from reusing StringToVector3 for the value, so "1.5f" and " 1.5 " both become (1.5, 1.5, 1.5).

Under the present lines, scale="1.2" stores (1.2, 0, 0), and under the new lines it stores (1.2, 1.2, 1.2). scale="1,2,3" stores (1, 2, 3) before and after. offset="2" still stores (2, 0, 0), because AddOffset keeps calling StringToVector3 directly. The only behaviour a caller can notice is the meaning of a comma-free scale string. Such a string almost certainly produced a broken, flattened widget before, so existing working definitions should not depend on it.

A test should cover these cases for the new helper: "1.2" and "1.5f" become uniform, "1,2,3" and "1.2," match StringToVector3 exactly, and null, "" and "abc" give zero. A second test should confirm that AddScale("2") followed by GetScale(0) returns (2, 2, 2) and that AddOffset("2") still yields (2, 0, 0).

@@ -472,8 +472,13 @@
 			return AddOffset(StringToVector3(sOffset));
 		}
 		
+		/// <summary>
+		/// A lone number such as "1.2" scales all three axes alike, giving (1.2, 1.2, 1.2), because
+		/// a zero axis would flatten the target. Comma-separated values are parsed by
+		/// StringToVector3 as before.
+		/// </summary>
 		public SpriteStyle AddScale(string sScale){
-			return AddScale(StringToVector3(sScale));
+			return AddScale(StringToUniformVector3(sScale));
 		}
 		
 		/// <summary>
@@ -536,5 +541,20 @@
 			}while(iIterations-- > 0);
 			return vResult;
 		}
+		
+		/// <summary>
+		/// Like StringToVector3, but a single value with no comma, such as "1.5f", is copied into
+		/// all three components and gives (1.5, 1.5, 1.5). Null, empty or comma-separated strings
+		/// are handed to StringToVector3 unchanged, so "1.2," still gives (1.2, 0, 0).
+		/// </summary>
+		public static UnityEngine.Vector3 StringToUniformVector3(string sValue){
+			if (string.IsNullOrEmpty(sValue) || sValue.IndexOf(',') != -1){
+				return StringToVector3(sValue);
+			}
+			
+			// Reuses the regular parser so the 'f' suffix and invariant-culture rules stay the same.
+			float fValue = StringToVector3(sValue).x;
+			return new UnityEngine.Vector3(fValue, fValue, fValue);
+		}
 	}
 }
